When the options panel opens, it only dims the button opposite each saved setting. It never lights the button that matches the saved value. The panel is right only if that button already happens to look active. If the saved options change between two openings of the same panel, or a sprite starts out dimmed, both buttons of a pair can end up dimmed. The player then cannot tell which setting is in force.

Opening the panel should always set both buttons of every On/Off pair from the saved data, with one lit and one dimmed. This should hold however often the panel is opened.

Open reads SaveData.Instance.Option and finds the OptionBoard sprite. It then runs five nearly identical if/else blocks, one for each of Line, Power, Guide, Bgm and Se. Each block calls SwitchSprite.InActive on exactly one button: the Off button when the flag is true, the On button when it is false. The comment above the blocks says so plainly: only the button that does not match the saved value is changed. Nothing in Open touches the other button. Open simply assumes that button already shows its active look.

That assumption holds only on the very first opening, and only if the board is laid out with every button active. Open is called from two places, the title scene's optionSurface and the pause screen's "Option" sprite. Each call shows the panel again without any reset. Suppose drawLine is true at the first opening, so LineOff is dimmed. If drawLine becomes false by any route other than pressing LineOff on this panel, the next opening dims LineOn and leaves LineOff dimmed as well. Routes like that include reloading or resetting the save, or another panel instance writing it. The pair then shows nothing selected. Each button's SwitchSprite press logic swaps the highlight, so the two stay consistent as long as all changes go through presses. Open itself does not guarantee that consistency.

The file already has the piece it needs. ActiveButton calls ChangeUV with pixelX, pixelY, pixelWidth and pixelHeight, which is the button's own cell. InActiveButton shifts the cell one sprite width to the right, and its comment says this is the same layout SwitchSprite.InActive uses. Calling ActiveButton on the matching button therefore gives it the active look regardless of what was drawn before.

The second weakness is the shape of Open. It repeats the same six lines five times, each with a different pair of string literals. Making every block set both buttons would double that repetition. A single private helper that takes the board, the base name ("Line", "Power", "Guide", "Bgm", "Se") and the saved flag fits better. It builds the two names by appending "On" and "Off", lights the matching button with ActiveButton and dims the other with SwitchSprite.InActive. Open then becomes five one-line calls, one per setting. The order of the settings stays as it is today, and the two final steps, IsDraw/SetIsDraw and the trackPageview call, follow unchanged.

I choose SwitchSprite.InActive for the dimmed side rather than the private InActiveButton, even though the two draw the same cell. SwitchSprite is the class whose press logic later swaps the highlight, so it probably keeps some notion of which state a button is in. Dimming through its own entry point keeps that state as it is today. For the lit side there is no SwitchSprite counterpart in use here, so I use the file's own ActiveButton. Whether SwitchSprite tracks an internal active flag that ActiveButton does not update still has to be checked. If it does, the press after a resync must still swap correctly. Today the matching button is never touched at all, so the new behaviour is at least no worse for that button's internal state than the current one.

I also considered a table of settings with getters and setters that would drive both Open and Action. Action's switch repeats the same names. A table would change Action's flow, and Action carries a special case for Bgm that raises GameData.bBGM_SW, plus a deliberate save on every call, even for names that match no case. Rewriting it would risk those behaviours for no gain to the problem at hand. The problem lives entirely in how Open draws the pairs, so Action stays exactly as it is.

Idempotence matters, because the point is to call Open many times. ActiveButton sets the UV from pixelX absolutely, not relative to the current UV, so calling it twice leaves the same look. SwitchSprite.InActive is described as using the same layout as InActiveButton, which is also computed absolutely from pixelX. So dimming an already-dimmed button is probably harmless too. Both properties should be confirmed, and a test should pin them down: call Open twice in a row with unchanged data and check that each pair shows one active and one inactive cell.

Here are two examples. First, drawLine is true at the first opening and the board starts with all buttons active. Today LineOff gets UV x = pixelX + pixelWidth and LineOn keeps pixelX. With the change the result is identical, because LineOn is explicitly set to pixelX and LineOff to pixelX + pixelWidth. Second, the panel has been opened once with drawLine true, and the saved value then becomes false without a press on this panel. Today the second opening sets LineOn to pixelX + pixelWidth and leaves LineOff at pixelX + pixelWidth from the first opening, so both are dimmed. With the change, LineOff is reset to pixelX and LineOn is dimmed, so the pair reads "Off" as the save says.

Edge cases follow the same rule for every pair. Each of the five flags can be true or false independently, and each pair is handled in isolation, so a mixed state such as BGM off with SE on draws correctly. The Guide pair reads data.drawGuid under the existing field name. The button names "GuideOn" and "GuideOff" come out of the base name "Guide" exactly as the literals do today, and the same holds for the other four pairs. So the sprites looked up are the very ones Open looks up now.

A few comments also need attention. The header comment says Open dims the button opposite the saved value, and that becomes incomplete, so it should describe lighting the matching button and dimming the other. The inline comment saying only the non-matching button is changed becomes false and is replaced by one explaining that both buttons are set so no stale look survives. ActiveButton, which nothing in the file used before, gains a short note saying it restores the button's own cell and is what Open relies on. InActiveButton stays as it is and nothing is removed.

For tests, beyond the double-opening case, I would set each flag to each value in turn and check the UV of both buttons after Open. I would also simulate a value change between openings and check that the pair follows the saved data. Finally, I would check that a press after a resync still swaps the highlight through SwitchSprite and that Action still stores and saves the value.

@@ -1,6 +1,7 @@
 /*
  * Shows the options panel and stores the player's choices. Open reads the saved OptionData and,
- * for each setting's On/Off button pair, dims the button opposite the saved value. Action writes
+ * for each setting's On/Off button pair, lights the button matching the saved value and dims the
+ * other one, so the panel shows the saved state however often it is opened. Action writes
  * the pressed button's value back and saves straight away, while each button's own SwitchSprite
  * press logic swaps the highlight between the two buttons.
  */
@@ -14,36 +15,13 @@
 		OptionData data = SaveData.Instance.Option;
 		GUISprite board = GetSprite("OptionBoard");
 
-		// Only the button that does not match the saved value is changed here.
-		if(data.drawLine){
-			SwitchSprite.InActive(board.GetSprite("LineOff"));
-		}else{
-			SwitchSprite.InActive(board.GetSprite("LineOn"));
-		}
-
-		if(data.drawPower){
-			SwitchSprite.InActive(board.GetSprite("PowerOff"));
-		}else{
-			SwitchSprite.InActive(board.GetSprite("PowerOn"));
-		}
-
-		if(data.drawGuid){
-			SwitchSprite.InActive(board.GetSprite("GuideOff"));
-		}else{
-			SwitchSprite.InActive(board.GetSprite("GuideOn"));
-		}
-
-		if(data.useBgm){
-			SwitchSprite.InActive(board.GetSprite("BgmOff"));
-		}else{
-			SwitchSprite.InActive(board.GetSprite("BgmOn"));
-		}
-
-		if(data.useSe){
-			SwitchSprite.InActive(board.GetSprite("SeOff"));
-		}else{
-			SwitchSprite.InActive(board.GetSprite("SeOn"));
-		}
+		// Both buttons of every pair are set here, so no pair keeps a look left over from an
+		// earlier opening.
+		ShowSwitchPair(board, "Line", data.drawLine);
+		ShowSwitchPair(board, "Power", data.drawPower);
+		ShowSwitchPair(board, "Guide", data.drawGuid);
+		ShowSwitchPair(board, "Bgm", data.useBgm);
+		ShowSwitchPair(board, "Se", data.useSe);
 		
 		IsDraw = true;
 		SetIsDraw(true);
@@ -100,8 +78,25 @@
 		base.Action(sender);
 	}
 
+	private void ShowSwitchPair(GUISprite board, string baseName, bool isOn)
+	{
+		GUISprite onButton = board.GetSprite(baseName + "On");
+		GUISprite offButton = board.GetSprite(baseName + "Off");
+
+		// The matching button gets its own cell back; the other one is dimmed the same way
+		// SwitchSprite dims it.
+		if(isOn){
+			ActiveButton(onButton);
+			SwitchSprite.InActive(offButton);
+		}else{
+			ActiveButton(offButton);
+			SwitchSprite.InActive(onButton);
+		}
+	}
+
 	private void ActiveButton(GUISprite button)
 	{
+		// Restores the button's own cell, whatever look it had before.
 		button.ChangeUV(button.pixelX,
 		                button.pixelY,
 		                button.pixelWidth,button.pixelHeight);
